Sin, Cos, Tan and Cot each start with the same preparation, copied four times. Each checks that the imaginary part is a plain value and throws message 11 if not. Each converts the argument from degrees when degree mode is on, then raises Decision.ei to that argument. Only the final formula differs between them.

Because of the copies, a fix to the validation or the degree handling has to be made four times, and a missed copy would leave the functions inconsistent. The preparation should live in one place. Results, exceptions and their order must stay exactly as they are today.

Today each of the four forward trigonometric methods opens with the same three steps. First it checks `this.Im.inf != InfType.val` and throws `LangSelection.LanguageCanvas[11]`. Next it copies `this` into `arg` and, when `LangSelection.corner_ISO == CornerType.Deg`, replaces it with `arg * (TComplex)Decision.cp`. Last it computes `e_pow_i_x` as `(TComplex)(Decision.ei.Power(arg))`. After that, each method has one return line with its own formula in w: (w − 1/w)/(2i) for Sin, (w + 1/w)/2 for Cos, (w²−1)/(i(w²+1)) for Tan and i(1 + 2/(w²−1)) for Cot.

The copies are identical character for character. They are also the part of these functions most likely to be touched later. The degree handling depends on Decision.cp and the angle-unit setting, and the validation decides which inputs are accepted. Keeping four copies of that logic invites one of them drifting from the others. The comments show the strain: Cos explains its w by saying it is "built as in Sin", pointing the reader to another method.

I plan to move the three steps into one private method on TComplex that returns w, and have each of the four functions call it and keep only its own formula. The check, the optional multiplication by Decision.cp and the call to Decision.ei.Power stay exactly as written, in the same order. So the exception for a non-plain imaginary part is still thrown before any arithmetic, with the same message. Any exception Power itself raises surfaces unchanged. The helper is private, so nothing outside the class sees a new member, and the public signatures of Sin, Cos, Tan and Cot stay as they are.

The code suggests a few other options. One is to pass each final formula into a single method as a delegate. That would hide the simple closed forms behind indirection and does not match the style of the rest of the class, which writes each function out plainly. Another is to move the Im.inf check into Power itself. But Power is used by the hyperbolic and inverse functions and probably elsewhere, and those paths do not make that check today, so it would change behaviour. The hyperbolic functions also repeat a prologue, `new TNumber(Math.E).Power(this)`, but it has a different base, no degree conversion and no validation. I leave it alone so this stays one focused change.

Comments need care. The long explanation of the validation and degree multiplication, now in Sin, moves to the helper's summary. Sin keeps a short note on its formula. Cos's remark that w is built as in Sin becomes false in spirit, so it should say that w comes from the shared helper. The Tan and Cot comments describe only their formulas and stay true.

A worked case shows nothing moves. Take Cos of 0 in radian mode. Today the check passes because the imaginary part 0 is a plain value. `arg` stays 0, and `Decision.ei.Power(0)` reaches the branch where both exponent parts are zero and returns 1.0. Cos then gives (1 + 1/1)/2 = 1. With the helper the same three steps run inside it and return the same w of 1, and Cos computes the same 1. In degree mode, Sin of some angle first has its argument multiplied by Decision.cp, probably the degree-to-radian factor. That multiplication happens in the helper exactly as before, so the value passed to Power is the same TComplex.

For error paths, a TComplex whose imaginary part has inf other than InfType.val still throws message 11 from Sin, Cos, Tan and Cot. The throw simply happens one call deeper. Callers that catch the exception by message text see no difference, because the message is taken from the same LanguageCanvas index.

A test should pin down all four functions in both angle modes against the values they return now, for a real argument and a genuinely complex one. The real case exercises the Power branch selection governed by ansType_ISO, and the complex case exercises the full exp path. The test should also assert that each function still throws message 11 for an infinite imaginary part. Those cases together show that the shared preparation behaves exactly like the four copies it replaces.

@@ -226,41 +226,39 @@
             mt[1] = (TNumber)this * value.Sin();
             return new TSystem(mt);
         }
-        public TNumber Sin()
-        {
-            // Requires a plain imaginary part, or message 11 is thrown. In degree mode the
-            // argument is first multiplied by Decision.cp.
+        /// <summary>
+        /// Shared start of Sin, Cos, Tan and Cot. Requires a plain imaginary part, or message 11
+        /// is thrown. In degree mode the argument is first multiplied by Decision.cp. Returns
+        /// w = Decision.ei raised to the argument.
+        /// </summary>
+        private TComplex EiPower()
+        {
             if (this.Im.inf != InfType.val) throw new Exception(LangSelection.LanguageCanvas[11]);
             TComplex arg = this;
             if (LangSelection.corner_ISO == CornerType.Deg) arg = (TComplex)(arg * (TComplex)Decision.cp);
-            // With w = Decision.ei raised to the argument, the result is (w − 1/w)/(2i).
-            TComplex e_pow_i_x = (TComplex)(Decision.ei.Power(arg));
+            return (TComplex)(Decision.ei.Power(arg));
+        }
+        public TNumber Sin()
+        {
+            // With w from the shared start, the result is (w − 1/w)/(2i).
+            TComplex e_pow_i_x = EiPower();
             return (e_pow_i_x - (TComplex)(1 / e_pow_i_x)) / (2 * new TComplex(0, 1));
         }
         public TNumber Cos()
         {
-            if (this.Im.inf != InfType.val) throw new Exception(LangSelection.LanguageCanvas[11]);
-            TComplex arg = this;
-            if (LangSelection.corner_ISO == CornerType.Deg) arg = (TComplex)(arg * (TComplex)Decision.cp);
-            TComplex e_pow_i_x = (TComplex)(Decision.ei.Power(arg));
-            // Returns (w + 1/w)/2, where w is built as in Sin.
+            TComplex e_pow_i_x = EiPower();
+            // Returns (w + 1/w)/2, where w comes from the shared start.
             return (e_pow_i_x + (TComplex)(1 / e_pow_i_x)) / (TNumber)2;
         }
         public TNumber Tan()
         {
-            if (this.Im.inf != InfType.val) throw new Exception(LangSelection.LanguageCanvas[11]);
-            TComplex arg = this;
-            if (LangSelection.corner_ISO == CornerType.Deg) arg = (TComplex)(arg * (TComplex)Decision.cp);
-            TComplex e_pow_i_x = (TComplex)(Decision.ei.Power(arg));
+            TComplex e_pow_i_x = EiPower();
             // Returns (w²−1)/(i(w²+1)).
             return (TNumber)(e_pow_i_x * e_pow_i_x - 1) / (new TComplex(0, 1) * (TComplex)((TComplex)(e_pow_i_x * e_pow_i_x) + (TComplex)1));
         }
         public TNumber Cot()
         {
-            if (this.Im.inf != InfType.val) throw new Exception(LangSelection.LanguageCanvas[11]);
-            TComplex arg = this;
-            if (LangSelection.corner_ISO == CornerType.Deg) arg = (TComplex)(arg * (TComplex)Decision.cp);
-            TComplex e_pow_i_x = (TComplex)(Decision.ei.Power(arg));
+            TComplex e_pow_i_x = EiPower();
             // Returns i(1 + 2/(w²−1)).
             return new TComplex(0, 1) * (TComplex)(1 + 2 / (e_pow_i_x * e_pow_i_x - 1));
         }
